The push tests can miss a notice that should not have been sent. Collecting stops as soon as the expected number of posts is in, so the test that promises one notice each to approver and applicant would pass even if a third followed. Where a test does wait a little longer for a stray post, that post can be lost without a trace. Posts that come shortly after the expected ones should be collected and returned too, in every test that gathers notices, and the collecting itself should be covered by cases of its own.

Posts plays the receiving side for the push tests. It asks the listener for the next request, waits up to wait milliseconds, decodes the form and goes round again while posts.Count < count. The condition is checked before each receive, so once count posts are held nothing further is read. That suits a test asking whether enough notices came, but not one asking whether too many did.

The test for PushFinanceMessage is of the second sort. Its name says a notice each, and it asserts that posts.Count is 2, but it gets there through Posts(listener, 2), which can never return more than two. If the push code sent three, the third would find the listener about to be disposed, and the count would still read 2. The assertion guards against too few notices only.

The first-step test knows about this and calls Posts a second time with a count of 1 and a wait of 1000. This works when the first call ended because both posts arrived. When the first call ended on a timeout, there is a flaw: the GetContextAsync it started is still pending on the listener. The second call starts another one behind it. A post arriving in that extra second probably completes the older, abandoned task, since pending receives are normally served in order, and nobody reads its result.

That matters because a stray notice for 9805 is exactly what the test exists to catch. Suppose 9806 produces one post and one for 9805 turns up ten and a half seconds after it. Under the present lines the first call returns a list of one, the late post goes to the forgotten receive, the second call returns an empty list, and the final assertion sees only 9806. The test passes with the unwanted notice sent.

I could repeat the AddRange line in the other test, but that copies the flaw along with the remedy, and each new push test would have to remember it. The waiting belongs inside Posts, where a single receive can be carried from the expected posts to the late ones. So Posts gains an optional late parameter of 1000 milliseconds, after the existing wait. The loop waits for wait while fewer than count posts are held and for late afterwards, and opens a new receive only when the previous one has been answered. The only receive left pending is the last one, on which the wait has already run out.

With the new lines, a sender that posts first and second to a caller expecting 1 gives a list of two, where the present loop returns only first and leaves second unanswered. A caller expecting 3 gets the same two after wait expires, just as today asking for 2 when one arrives returns a list of one. Late posts are not capped: each one restarts the short wait, so a burst is collected whole and the loop ends at the first quiet stretch.

The cost is time. A call that gets everything it expects now takes one more second, which the PushFinanceMessage test did not spend before. The first-step test already paid that second. When its expected posts do not all come, it now stops after the ten-second wait instead of adding a further second. I accept that, because the first post in that extra second is the one that was probably thrown away, and the long wait already covers far more than the short one.

The two calling tests need little. In the first-step test the AddRange call goes, and its comment has to describe one collection instead of two; the check that every collected notice belongs to 9806 stays as it is. In the PushFinanceMessage test the call and the assertion stay word for word, but the comment speaks of waiting for up to two and must say that a third would be counted. The assertion becomes stricter by itself. I expect the push code to send exactly two there, as the test's name says, but that has to be confirmed by running it.

The collecting deserves its own cases, because a mistake in it makes other tests pass silently. I want a small sender that posts the same form Posts decodes, a PushParams field with a JSON array, and returns the reply. A theory then sends two notices, one after the other, and expects both back in order whether 1, 2 or 3 were asked for. The value 1 pins the late post, 2 the exact count, and 3 the timeout.

The sender has to run on another thread, since each post blocks until Posts answers it. If Posts ever stopped answering again, waiting for that thread without a limit would hang the run until the web client gave up, so the case waits for a bounded time and fails instead. It also checks that both replies read ok, which shows that late posts are answered like the others. The waits are 2000 milliseconds there, to leave a slow machine some room without making the three cases long.

@@ -5,7 +5,8 @@
  * approval notices with PushFinanceMessage, GetPushList and GetPushDetail. The constructor seeds
  * the shared rows once. LoanCase builds a case with a chosen number of steps, and its case key is
  * the process key plus 800, so process 9001 gives case 9801. Listen and Posts receive and decode
- * whatever is posted to the configured WeChatPushUrl.
+ * whatever is posted to the configured WeChatPushUrl, including what still follows shortly after
+ * the expected number of posts. Send posts a notice there itself, for the cases that check Posts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,28 @@
             Host.Rows("WORKFLOW.T_ROLE", "ROLE_ID, ACTDEF_ID", new object[] { 9111, 9101 }, new object[] { 9112, 9102 });
         }
 
-        /// <summary>The push service's part: the posts made to WeChatPushUrl until count arrived or none came for the wait.</summary>
-        static List<List<PushParam>> Posts(HttpListener listener, int count, int wait = 10000)
+        /// <summary>The sending side's part: posts one notice with the given BusinessParams to WeChatPushUrl and returns the reply.</summary>
+        static string Send(string businessParams)
+        {
+            using (var client = new WebClient { Proxy = null })
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                string json = JsonConvert.SerializeObject(new[] { new { BusinessParams = businessParams } });
+                return client.UploadString(ConfigurationManager.AppSettings["WeChatPushUrl"], "PushParams=" + HttpUtility.UrlEncode(json));
+            }
+        }
+
+        /// <summary>The push service's part: the posts made to WeChatPushUrl until count arrived or none came for the wait,
+        /// and after count those that still follow, until none came for late milliseconds.</summary>
+        static List<List<PushParam>> Posts(HttpListener listener, int count, int wait = 10000, int late = 1000)
         {
             var posts = new List<List<PushParam>>();
-            // Each pass waits up to wait milliseconds for the next request, and the loop ends once
-            // count posts are held or a wait runs out. So asking for 2 when only one arrives
-            // returns a list of 1 after the timeout.
-            for (Task<HttpListenerContext> next; posts.Count < count && (next = listener.GetContextAsync()).Wait(wait); )
+            // Each pass waits up to wait milliseconds for the next request, or up to late once
+            // count posts are held, and the loop ends when a wait runs out. So asking for 2 when
+            // only one arrives returns a list of 1 after the timeout, and a third post is returned
+            // too. A new receive starts only after the last one was answered, because a post would
+            // be lost to a receive that nobody waits for any more.
+            for (Task<HttpListenerContext> next = listener.GetContextAsync(); next.Wait(posts.Count < count ? wait : late); next = listener.GetContextAsync())
             {
                 string form = new StreamReader(next.Result.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 // The body is a URL-encoded form whose PushParams field holds a JSON array of
@@ -249,7 +264,7 @@
             using (HttpListener listener = Listen())
             {
                 // The call returns true, and the notices are then collected from the listener,
-                // waiting for up to two.
+                // waiting for two and then for late ones, so a third would be counted below.
                 Assert.True(new Running.Business.FINANCEPROINST().PushFinanceMessage(9803, "330000", 2, 1, null));
                 posts = Posts(listener, 2);
             }
@@ -272,6 +287,25 @@
             Assert.Equal("【申请提醒】备用金", toApplicant.PUSH_DESC);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PostsReturnsEveryNoticeSentWhetherFewerAsManyOrMoreAreExpected(int expected)
+        {
+            List<List<PushParam>> posts;
+            using (HttpListener listener = Listen())
+            {
+                // Each Send blocks until Posts has answered it, so the two run beside Posts.
+                Task<string[]> sending = Task.Run(() => new[] { Send("first"), Send("second") });
+                posts = Posts(listener, expected, 2000, 2000);
+                // A limited wait, so that a post left unanswered fails the test and does not hang it.
+                Assert.True(sending.Wait(2000));
+                Assert.Equal(new[] { "ok", "ok" }, sending.Result);
+            }
+            Assert.Equal(new[] { "first", "second" }, posts.SelectMany(p => p).Select(p => p.BusinessParams));
+        }
+
         [Fact]
         public void GetPushListReadsTheSubscriptionsOfTheUsersAndOfThePhoneOnOneAccount()
         {
@@ -311,10 +345,9 @@
             {
                 new Running.Business.FINANCEPROINST().PushFinanceMessage(9805, "330000", 1, 1, null);
                 new Running.Business.FINANCEPROINST().PushFinanceMessage(9806, "330000", 1, 1, null);
-                // Collects up to two posts with the default wait, then waits one more second for a
-                // late post, so a notice for 9805 would be caught if one were sent.
+                // Waits for two posts with the default wait and, once they are in, for late ones,
+                // so a notice for 9805 would be caught if one were sent.
                 posts = Posts(listener, 2);
-                posts.AddRange(Posts(listener, 1, 1000));
             }
             // Every collected notice must belong to case 9806.
             Assert.Equal(new[] { "9806" }, posts.SelectMany(p => p).Select(p => p.BusinessParams).Distinct());
